An owned phonebook entry takes over every field assigned to it and disposes them all when it is disposed. There is no way to give a field back. Assigning null to a slot leaves the caller holding the old object, and the slot stays counted. After fields are set at 1 and 4 and the one at 4 is cleared, NumFields still reports 5.

Callers building an entry need to take a field out again. They should get that object back as their own, so the entry no longer disposes it. The reported field count should then shrink to match what is left.

An owned MWanPbEntry keeps caller-assigned MWanPbField objects in the private `fields` list. The indexer setter pads that list with nulls up to the requested index, then stores the value. NumFields, for an owned entry, returns `fields.Count`, so null gaps are counted: assigning only index 4 gives 5. Dispose_True walks the list and disposes every non-null entry. Whatever sits in the list at dispose time therefore belongs to the entry.

The list only ever grows. The setter replaces a slot but never shortens the list. Writing null into slot 4 stops the entry from disposing the old object, but NumFields stays at 5. The caller must also read the object back through the getter first, or have kept its own reference, because the setter returns nothing. There is no operation that both takes a field back and shrinks the entry.

I want a public method, RemoveField(int index), on the owned entry. It returns the field stored at that index and clears the slot. It then drops any null slots left at the end of the list.

Once the field is out of the list, Dispose_True no longer reaches it, so the caller owns it again. That hand-back is the main point. The trimming makes NumFields mean "one past the highest slot that still holds something", which is what a caller filling an entry would expect after removing the last field.

I considered making the setter trim when null is assigned. That would change what `entry[4] = null` does to NumFields today, and existing code may rely on the padded count. A separate method leaves the setter alone, so the current assignments like `entry.Index = 4` and the field assignments keep working exactly as now.

I also considered disposing the old object inside the setter when a slot is replaced. That would destroy objects callers may still hold, and it is not what is being asked. The setter comment saying replacement does not dispose stays true. I only extend it to point at the new way of taking a field out.

Guards follow the setters' order. CheckDisposed runs first, then CheckImmutable, so a borrowed view throws InvalidOperationException with the existing "immutable" message. A borrowed view's cached wrappers point into native memory the view does not own, so handing them out as caller-owned would be wrong anyway.

An index that is negative, past the list, or hits a null slot returns null without changing anything, except for trimming. I use the same `(uint)index >= fields.Count` test the getter uses, so -1 is caught by the cast. A `fields` list that is still null also returns null.

Trimming scans back from the end while the last slot is null, then calls RemoveRange on the tail. If every field is removed, the list ends empty, not null. NumFields then takes the `fields != null` branch and returns 0, the same as the null-list branch. A later assignment pads from zero again, and Dispose_True iterates an empty list harmlessly.

One subtlety concerns trailing nulls that a caller wrote explicitly with the setter. They are also dropped the next time RemoveField runs. Those slots hold nothing the entry owns, and only the count is affected, so I accept that and say so in the method's comment.

Nothing native changes. In owned mode the field objects are never written into `npes->fields`, so CleanMemory's freeing of the native array is untouched. Removing a field cannot leave a dangling pointer in the struct.

Here are two examples. An owned entry gets fields a at 1 and b at 4. Today NumFields is 5. After `entry[4] = null` it is still 5, and disposing the entry disposes only a. With the new method, RemoveField(4) returns b and leaves slot 0 null and slot 1 holding a, so NumFields becomes 2. Disposing the entry disposes a only, and b remains the caller's to dispose. Calling RemoveField(1) next returns a, trims to an empty list, and NumFields is 0.

Comments must stay truthful. The header says Dispose disposes every field still in the list, which remains correct. I add that a field can be handed back. The NumFields summary gains a note that removal drops trailing gaps. The Dispose_True summary says the entry takes over whatever is put into it, which now holds only until the field is removed.

A test should pin down several things. Returning the same instance that was assigned. NumFields going 5, then 2, then 0 in the example above. The removed field not being disposed when the entry is, which could be checked by disposing the entry and then using the field. Null for an out-of-range or negative index. And InvalidOperationException for both a borrowed entry and a disposed one.

@@ -3,9 +3,10 @@
  * read-only view of a struct that belongs to someone else. Its indexer builds MWanPbField views
  * over the struct's field array on first access, and every setter throws. The public constructor
  * allocates and zeroes a struct of its own, and the caller assigns managed field objects through
- * the indexer. Those objects are kept in a list and are not written into the native array. Dispose
- * disposes every field object still in that list, frees native memory only for an owned entry, and
- * clears the pointer so any later access throws.
+ * the indexer. Those objects are kept in a list and are not written into the native array.
+ * RemoveField takes one back out of an owned entry and returns it, so the caller owns it again and
+ * the list sheds its trailing empty slots. Dispose disposes every field object still in that list,
+ * frees native memory only for an owned entry, and clears the pointer so any later access throws.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// A borrowed entry reports the native count. An owned entry reports the list length, which
-        /// includes null gaps left by the setter: assigning only index 4 gives 5.
+        /// includes null gaps left by the setter: assigning only index 4 gives 5. RemoveField drops
+        /// trailing gaps, so removing that field again brings the count back to 0.
         /// </summary>
         public uint NumFields
         {
@@ -218,9 +220,41 @@
                 }
 
                 // Replacing a slot does not dispose the object previously stored there; Dispose
-                // only reaches objects still in the list.
+                // only reaches objects still in the list. Assigning null keeps the slot and the
+                // count; RemoveField is the way to take a field out and shrink the list.
                 fields[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Takes the field at index back out of an owned entry and returns it. The entry no longer
+        /// disposes it, so the caller is responsible for it again. Returns null when the index is
+        /// out of range or the slot is empty. Afterwards null slots at the end of the list are
+        /// dropped, including ones written by assigning null, so NumFields becomes one past the
+        /// highest slot that still holds a field. A borrowed entry throws, like the setters.
+        /// </summary>
+        public MWanPbField RemoveField(int index)
+        {
+            CheckDisposed();
+            CheckImmutable();
+            if (fields == null || (uint)index >= fields.Count)
+            {
+                return null;
+            }
+
+            MWanPbField removed = fields[index];
+            fields[index] = null;
+
+            // Drop the empty slots at the end so NumFields no longer counts them. Removing the
+            // last field leaves an empty list, which NumFields reports as 0.
+            int last = fields.Count;
+            while (last > 0 && fields[last - 1] == null)
+            {
+                last--;
+            }
+            fields.RemoveRange(last, fields.Count - last);
+
+            return removed;
         }
         #endregion Proeprties
 
@@ -253,7 +287,7 @@
         #region Private Methods
         /// <summary>
         /// Disposes each field object in the list, including ones the caller assigned, so an owned
-        /// entry takes over whatever is put into it.
+        /// entry takes over whatever is put into it until RemoveField hands it back.
         /// </summary>
         private void Dispose_True()
         {
